The gauges list puts its "Поверки" and "Линии" buttons at fixed toolbar positions, which only works while the inherited toolbar is long enough. With a shorter one, building the toolbar throws, and the bar manager and toolbar are left suspended in the middle of their update. The buttons should appear whatever the length of the inherited toolbar: in their present places when it is long enough, otherwise together at its end, checks first. If anything fails while they are being set up, the error should still surface, but the update must be properly finished.

SetToolbar lets the base class build its toolbar and then opens two brackets: BarMng.BeginInit and Toolbar.BeginUpdate. Between those and the matching EndUpdate and EndInit it creates the checks button and the lanes button and inserts a link for each into Toolbar.LinksPersistInfo. The insert positions are the literals 9 and 10. Nothing in the method asks how many links the base call has left in the collection, so the code silently depends on a number that another class decides.

That dependency is the defect. Inserting into a list-like collection is only valid from zero up to its current count, and anything beyond that is an ArgumentOutOfRangeException. So the checks button needs at least nine links to be there already, and the lanes button then needs ten, which it gets because the checks link has just been added. The base toolbar probably meets this today, since otherwise the gauges list could not be built at all, but that is still to be checked in the base form. Dropping a single base button could be enough to break this list.

The second half of the problem is what happens when something does throw. EndUpdate and EndInit are ordinary statements at the bottom of the method, so an exception anywhere above skips both. The toolbar stays in its update state and the manager stays in initialisation, so if a caller further up survives the exception, the form probably has a toolbar that never lays itself out. An out-of-range insert is the obvious trigger, but an icon lookup that fails would have the same effect.

Take a base toolbar with eight links. Under the present lines the checks button is created and its handler attached, then Insert is called with 9 while the count is 8, and it throws. The lanes button is never created and neither closing call runs. Under the new lines the position is the smaller of 9 and 8, so the checks link goes in at 8, right after the last base link, and the lanes link goes in at 9. Both closing calls then run as usual.

Now take a base toolbar with twelve links. Today checks lands at 9 and lanes at 10, and the base links that stood at 9 to 11 move to 11 to 13. The new lines compute the smaller of 9 and 12, which is 9 again, and lanes again gets 10. The result is identical, and that matters because people using this list already know where the buttons are. A base toolbar with exactly nine links is the boundary: both versions append at 9 and 10.

I compute the position once, after the base call, and derive the lanes position from it as one more. Limiting each button separately against the current count would give the same numbers, but it would write the rule twice and hide the real requirement, which is that the two buttons stand side by side. With a single value, the existing comment about the lanes button following in the same group stays true for every toolbar length. I only have to reword it so that it no longer promises the literal indexes.

The simplest alternative would be to append both links at the end in all cases. That removes the exception, but it also moves the buttons whenever the base toolbar has more than nine links, a visible change nobody needs. Another option is to look for a particular base button and insert after it. That would tie this form to the name of an item owned by the base class, swapping one hidden assumption for another. Limiting the preferred position to the count keeps today's layout and needs nothing from the base beyond the collection already in use.

For the suspended state I wrap the button setup in a try block and move EndUpdate and EndInit into its finally, in the same order as now. I do not catch anything. Swallowing an exception here would open a gauges list that is missing a button with no explanation, which is harder to notice than a failure. The exception goes on to whoever called SetToolbar, just as it does today, only with the manager and toolbar released first.

The two opening calls stay ahead of the try. That way the finally only runs once both have returned, and each closing call has an opening call to match. If BeginUpdate itself failed, the manager's BeginInit would still be left open, but nesting a second try for that would cost more readability than it is worth. The position is worked out inside the try, so reading the count is covered as well.

The preferred index becomes a named constant next to the two button fields. Once it appears inside a Math.Min call, a bare 9 would read as if it were the position itself rather than the wish for one. Math lives in System, and the visible imports name System.Collections.Generic explicitly, so I import System explicitly too instead of relying on a project setting. If the project already supplies it implicitly, the extra import does no harm.

Some things deliberately stay as they are. Captions, names, icons, caption alignment and click handlers are the same statements, only sitting one level deeper. The checks link still begins a new group and the lanes link does not. If the base toolbar were completely empty, checks would go to 0 and lanes to 1, and the group flag on the very first link should be harmless, since there is nothing before it to separate from. Both button fields keep their protected visibility and types, so a derived form can go on using them.

A test should pin the placement by the count the base leaves behind. With eight links, the checks item should be found at 8 and the lanes item at 9. With nine links they should be at 9 and 10, and with twelve also at 9 and 10, with the displaced base links following in their old order. An empty toolbar is worth including because it is the extreme of the short case. Each of these should also confirm that only the checks link begins a group.

The failure path deserves a check of its own, because placement tests never reach the finally with an exception in flight. It has to make something inside the button setup throw and then assert two things: that the same exception reaches the caller, and that the toolbar and manager are no longer suspended. How easily that can be arranged depends on how the base form exposes its bar manager, which I still have to check. If it proves awkward, the placement cases remain the most valuable ones, since they cover the failure the fixed indexes invite.

@@ -4,6 +4,8 @@
  * calls a public static opener, so other code can open the same lists. An opener builds a list
  * form filtered by the condition GaugeId = @Id and presets GaugeId on new child records. It then
  * opens the form in the main window under a key that contains the gauge id.
+ * The two buttons stand side by side at a preferred place among the base toolbar's links, or at
+ * the end when the base toolbar is too short for that place.
  */
 using Velsabex.Controls;
 using Velsabex.Services;
@@ -11,6 +13,7 @@
 using DevExpress.Images;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using System;
 using System.Collections.Generic;
 using Velsabex.Utils;
 using Velsabex.Properties;
@@ -25,49 +28,60 @@
     protected BarLargeButtonItem OpenChecksBtn;
     protected BarLargeButtonItem OpenLanesBtn;
 
+    // Preferred position of the checks button among the toolbar links; the lanes button comes
+    // right after it.
+    private const int PreferredButtonsIndex = 9;
+
     protected override void SetToolbar()
     {
         base.SetToolbar();
 
         BarMng.BeginInit();
         Toolbar.BeginUpdate();
+        try
+        {
+            // The base toolbar decides how many links there are; inserting past the end throws.
+            var index = Math.Min(PreferredButtonsIndex, Toolbar.LinksPersistInfo.Count);
 
-        OpenChecksBtn = new BarLargeButtonItem(BarMng, "Поверки")
+            OpenChecksBtn = new BarLargeButtonItem(BarMng, "Поверки")
+            {
+                PaintStyle = BarItemPaintStyle.CaptionGlyph,
+                Name = "OpenChecksBtn",
+            };
+            OpenChecksBtn.ImageOptions.Image =
+                Program.LocalSettings.ShowSmallIcons
+                    ? Resources.checks_16
+                    : Resources.checks_32;
+            OpenChecksBtn.CaptionAlignment =
+                Program.LocalSettings.ShowSmallIcons
+                    ? BarItemCaptionAlignment.Right
+                    : BarItemCaptionAlignment.Bottom;
+            OpenChecksBtn.ItemClick += OpenChecksBtnOnItemClick;
+            // The checks button starts a new group; the lanes button follows right after it in the
+            // same group.
+            Toolbar.LinksPersistInfo.Insert(index, new LinkPersistInfo(OpenChecksBtn, true));
+
+            OpenLanesBtn = new BarLargeButtonItem(BarMng, "Линии")
+            {
+                PaintStyle = BarItemPaintStyle.CaptionGlyph,
+                Name = "OpenLanesBtn",
+            };
+            OpenLanesBtn.ImageOptions.Image =
+                Program.LocalSettings.ShowSmallIcons
+                    ? ImageResourceCache.Default.GetImage("images/data/managerelations_16x16.png")
+                    : ImageResourceCache.Default.GetImage("images/data/managerelations_32x32.png");
+            OpenLanesBtn.CaptionAlignment =
+                Program.LocalSettings.ShowSmallIcons
+                    ? BarItemCaptionAlignment.Right
+                    : BarItemCaptionAlignment.Bottom;
+            OpenLanesBtn.ItemClick += OpenLanesBtnOnItemClick;
+            Toolbar.LinksPersistInfo.Insert(index + 1, new LinkPersistInfo(OpenLanesBtn));
+        }
+        finally
         {
-            PaintStyle = BarItemPaintStyle.CaptionGlyph,
-            Name = "OpenChecksBtn",
-        };
-        OpenChecksBtn.ImageOptions.Image =
-            Program.LocalSettings.ShowSmallIcons
-                ? Resources.checks_16
-                : Resources.checks_32;
-        OpenChecksBtn.CaptionAlignment =
-            Program.LocalSettings.ShowSmallIcons
-                ? BarItemCaptionAlignment.Right
-                : BarItemCaptionAlignment.Bottom;
-        OpenChecksBtn.ItemClick += OpenChecksBtnOnItemClick;
-        // The checks button goes at index 9 and starts a new group; the lanes button follows at
-        // index 10 in the same group.
-        Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(OpenChecksBtn, true));
-
-        OpenLanesBtn = new BarLargeButtonItem(BarMng, "Линии")
-        {
-            PaintStyle = BarItemPaintStyle.CaptionGlyph,
-            Name = "OpenLanesBtn",
-        };
-        OpenLanesBtn.ImageOptions.Image =
-            Program.LocalSettings.ShowSmallIcons
-                ? ImageResourceCache.Default.GetImage("images/data/managerelations_16x16.png")
-                : ImageResourceCache.Default.GetImage("images/data/managerelations_32x32.png");
-        OpenLanesBtn.CaptionAlignment =
-            Program.LocalSettings.ShowSmallIcons
-                ? BarItemCaptionAlignment.Right
-                : BarItemCaptionAlignment.Bottom;
-        OpenLanesBtn.ItemClick += OpenLanesBtnOnItemClick;
-        Toolbar.LinksPersistInfo.Insert(10, new LinkPersistInfo(OpenLanesBtn));
-
-        Toolbar.EndUpdate();
-        BarMng.EndInit();
+            Toolbar.EndUpdate();
+            BarMng.EndInit();
+        }
     }
 
     private void OpenChecksBtnOnItemClick(object? sender, ItemClickEventArgs e)
